Recording always runs at about 25 frames a second, no matter what is asked. StartRec takes an fps argument but never uses it: the capture loop sleeps a fixed 40 ms between frames. The timer-driven recording that follows CameraRecState also passes a hard-coded 25, so a host has no way to choose the rate. Callers who pass a lower rate to save disk space and CPU, or a higher one for smoother video, get 25 either way. The requested rate should set the pacing of frame capture, and hosts should be able to choose the rate for timer-driven recording too.

Today StartRec(int fps = 25) opens the output with RecVideo.Open and sets RecIsRunning, then calls RealRec. The fps argument is never read. RealRec runs a thread-pool loop that snapshots a frame, writes it, disposes it and then calls Thread.Sleep(40). The pacing is therefore fixed at 40 ms, which caps capture at 25 frames a second whatever the caller passes. RecControl, which the time_isrec tick drives, calls StartRec(25) directly, so the state-driven path cannot be tuned either.

The parameter already exists on the public method, and IOTSCamera probably declares it too. The smallest honest fix is to make it mean something. I will turn fps into a frame interval of 1000 / fps milliseconds when recording starts, store it in a private field, and have the loop sleep for that interval instead of the literal 40. For the timer path I will add a public RecFrameRate property that defaults to 25, and RecControl will pass it to StartRec. Anyone who never sets it gets the same 25 as today.

I considered computing the interval inside RealRec from a parameter. RealRec takes no arguments, though, and StartRec is where fps arrives and where the other per-recording state, tempVideo, is set up. Keeping the interval in a field next to recTask puts it with the rest of the recording state. The loop copies the field into a local before it starts, so the pacing of a running recording cannot change halfway through. That holds even though StartRec only writes the field while RecIsRunning is false.

Bad inputs need handling. fps of 0 would divide by zero, and a negative value would give a negative sleep, which makes Thread.Sleep throw. So any fps of 0 or less falls back to 25, today's effective rate. Very large values would make 1000 / fps reach 0 and turn the loop into a busy spin. The interval is therefore clamped with Math.Max to at least 1 ms. This sets no real upper rate: at that point the snapshot time is the limit, just as the existing comment says snapshots already lower the rate.

Some examples. StartRec(10) sleeps 40 ms between frames today, so capture runs at up to 25 frames a second. Under the new code it sleeps 100 ms and runs at up to 10. StartRec(30) gives 1000 / 30 = 33 ms, about 30 frames a second, where today it stays at 25. StartRec(0) sleeps 40 ms today because the argument is ignored. Under the new code it falls back to 25, which gives the same 40 ms interval. StartRec() with the default 25 behaves exactly as before.

Several things stay the same. The output file is still opened at a fixed 640 by 480, and the open call passes no rate. RecVideo probably stamps its own nominal frame rate into the mp4. I still have to check whether it does, and whether it derives timing from that rate or from the write times. If the rate is fixed, playback speed will be off for rates far from 25, and RecVideo would need a follow-up. That lies outside this control. StopRec, FinishRec and the handling of tempVideo do not change.

Several comments become false and need updating. The RecControl summary says it starts recording at 25 fps; it will now use RecFrameRate. The RealRec summary quotes the 40 ms sleep and the 1000 / 40 = 25 arithmetic; it will describe the interval derived from the requested rate, with 40 ms as the default. The new property gets a short summary saying that time_isrec uses it and that values of 0 or less mean 25.

A test should cover the interval calculation: 25 gives 40 ms, 10 gives 100, 30 gives 33, 0 and -5 give 40, and 5000 gives 1. It should also check that RecControl starts recording with whatever RecFrameRate holds when the state changes to 开始录像. Measuring the real frame count over a second is too timing-dependent to be reliable. The stored interval is the thing to check.

@@ -68,6 +68,12 @@
         /// </summary>
         public enumCameraRecState CameraRecState { get; set; } = enumCameraRecState.结束录像;
 
+        /// <summary>
+        /// Frame rate RecControl passes to StartRec when time_isrec sees 开始录像. Values of 0 or
+        /// less are treated as 25 when recording starts.
+        /// </summary>
+        public int RecFrameRate { get; set; } = 25;
+
         public enumSoundRecState SoundRecState { get; set; } = enumSoundRecState.未开始;
 
 
@@ -199,7 +205,8 @@
 
         /// <summary>
         /// Brings the actual recording in line with CameraRecState. With 开始录像 and nothing running,
-        /// it starts recording at 25 fps; with 结束录像 while running, it stops and waits for the loop.
+        /// it starts recording at RecFrameRate; with 结束录像 while running, it stops and waits for
+        /// the loop.
         /// When nothing is running, state is 结束录像 and tempVideo still holds a path, that path goes
         /// to FinishRec. Clearing tempVideo afterwards keeps the next tick from delivering the same
         /// path again.
@@ -208,7 +215,7 @@
         {
             if(CameraRecState == enumCameraRecState.开始录像 && !RecIsRunning)
             {
-                StartRec(25);
+                StartRec(RecFrameRate);
             }else if(CameraRecState == enumCameraRecState.结束录像 && RecIsRunning)
             {
                 StopRec();
@@ -235,12 +242,25 @@
 
         private Task recTask;
 
+        /// <summary>
+        /// Milliseconds RealRec sleeps between frames; set by StartRec from the requested fps.
+        /// </summary>
+        private int recFrameInterval = 40;
+
         public void StartRec(int fps = 25)
         {
             var recWidth = this.Width;
             var recHeight = this.Height;
             if (!RecIsRunning)
             {
+                // A rate of 0 or less falls back to 25; the interval is kept at 1 ms or more so the
+                // loop never spins without sleeping.
+                if (fps <= 0)
+                {
+                    fps = 25;
+                }
+                recFrameInterval = Math.Max(1, 1000 / fps);
+
                 // Files go under the application base directory, and the folder is created on
                 // first use.
                 var tempPath = AppDomain.CurrentDomain.BaseDirectory + "temp/video/";
@@ -266,11 +286,13 @@
 
         /// <summary>
         /// Runs on a thread-pool task: it snapshots a frame, writes it and disposes it, then sleeps
-        /// 40 ms. That gives at most 1000 / 40 = 25 frames a second, fewer when a snapshot takes
-        /// time. The loop ends when StopRec clears RecIsRunning.
+        /// recFrameInterval ms (1000 / fps, 40 ms at the default 25). That gives at most the
+        /// requested frames a second, fewer when a snapshot takes time. The loop ends when StopRec
+        /// clears RecIsRunning.
         /// </summary>
         private void RealRec()
         {
+            var interval = recFrameInterval;
             recTask = Task.Run(() =>
             {
                 while (RecIsRunning)
@@ -279,7 +301,7 @@
                     {
                         RecVideo.WriteVideoFrame(frame);
                     }
-                    Thread.Sleep(40);
+                    Thread.Sleep(interval);
                 }
             });
         }
